MapCreator.newMap depends on two things it never makes sure of. First, it keeps adding to the static room and door lists, so it only builds a correct floor if every caller empties them beforehand. Second, it gives up placing rooms after a fixed number of tries and carries on with whatever it has. In either case the "last room" can turn out to be the start room, which puts the exit in the start room, or even on the start tile, and can scatter enemies over wall cells. Every call should build a fresh floor with the full number of rooms, whatever state the lists were in.

Right now newMap does its work in three steps. It fills a 40 by 30 map with wall. It carves a first room at (3, 3), then grows further rooms off rooms that are already placed, using a loop that runs while `rooms.Count < roomCount && tries < 200`. Last, it takes `rooms[rooms.Count - 1]` as the last room and places enemies in every room from index 1 upward, leaving the middle of the last room free for the exit. Both the room loop and the enemy pass read the static `rooms` list, and nothing in newMap ever empties it.

That is the first weakness. The game code replaces both lists with new ones, and the tests clear them before each call, so today the callers carry this duty. If a call ever arrives while the lists still hold a previous floor, here is what happens with six old rooms. The new first room goes in at index 6, which makes the count 7. The loop condition 7 < 6 is false at once, so no rooms are added and no doors either. `last` becomes that new first room. The enemy pass walks indices 1 to 6, which means it writes 1s at positions taken from the old floor's rooms into a map where most of those cells are wall. It also places enemies in the new start room, because that room now sits at index 6. The exit then goes in the middle of the start room. For a width of 4 or 5 and a height of 4 or 5, that middle is (3 + 2, 3 + 2) = (5, 5), which is exactly the start tile.

The second weakness can happen even when the lists begin empty. The tries cap of 200 means the loop can end with fewer than `roomCount` rooms, and nothing checks for that. It is rare on a 40 by 30 map, but nothing rules it out: tries off the left or top of the first room always fail `fits`, and later rooms can crowd one another. In the extreme case only the first room exists. The enemy loop then does nothing, `last` is the first room, and with a width of 5 and a height of 4 the exit again lands on (5, 5). With two to five rooms the floor is just smaller than the constant says. Since the exit is presumably placed from `rooms[rooms.Count - 1]` by the spawner as well, any short floor also moves the exit closer to the start than intended.

I want newMap to own both guarantees. Every layout attempt should begin by clearing `rooms` and `doors`. An attempt that ends short of `roomCount` should be thrown away and built again from scratch. Enemies should be placed only once a complete layout exists. I use `Clear()` rather than assigning new lists. That way anyone holding the list objects keeps valid references, and the game code's own reassignment still works as before. A caller that resets the lists first gets exactly what it gets today. A caller that forgets no longer gets a broken floor.

The code itself suggests two other fixes, and I reject both. One is to raise or remove the tries cap. Removing it entirely could spin forever on a bad arrangement, because the loop only ever builds off rooms already placed and cannot undo a cramped early choice. The other is to wrap the whole body in a do/while, but that re-indents thirty lines and leaves enemy placement tangled with layout. Instead I split newMap into a layout step and an enemy step. The layout step clears the lists, allocates and fills the map, carves the first room, runs the same tries loop with the same random draws, and returns the map. newMap sets `GOD.MAP_X` and `GOD.MAP_Y` first, because the layout step sizes the map from them. It then calls the layout step once and calls it again while `rooms.Count < roomCount`, and only then places the enemies. Each retry gets a fresh cap of 200 tries. That keeps one attempt bounded while still making sure a full floor comes out. Because `roomCount` is 6 on a 40 by 30 map, a retry is unusual and the outer loop ends quickly in practice.

The enemy code moves unchanged into its own method, and its comment becomes that method's summary. I add that the first room gets no enemies. This is true because the loop starts at `r = 1`, and now that the first room can never also be the last, the statement always holds. Enemies still go only on odd offsets, and the exit cell `last.x + last.width / 2`, `last.y + last.height / 2` is still skipped.

Edge cases to check. After the change the doors list always has at least `roomCount - 1` entries, so `doors[0]` is always safe to read. The first room is always `rooms[0]` at (3, 3) and always contains (5, 5), because its width and height are at least 4. A retry throws away its map array completely, so no floor cell from a failed attempt leaks into the next one. No public name changes: newMap, rooms, doors, Room and Door stay as they are. The random sequence for a floor that succeeds on the first attempt is also the same as today.

A test should call newMap twice in a row without clearing anything in between. It should then check that `rooms.Count` equals 6, that the last room differs from `rooms[0]`, and that every cell marked 1 lies inside some room other than the first. A second check should cover the exit: after a plain call, the middle of the last room is 0 and is not (5, 5).

@@ -29,6 +29,22 @@
 	public static int[,] newMap() {
 		GOD.MAP_X = 40;
 		GOD.MAP_Y = 30;
+		// A try that places fewer than roomCount rooms is thrown away and the floor is built again,
+		// so the last room, which holds the exit, is never the first room, which holds the start.
+		int[,] map = newLayout();
+		while (rooms.Count < roomCount)
+			map = newLayout();
+		placeEnemies(map);
+		return map;
+	}
+
+	/// <summary>
+	/// Lays out one try at a floor, starting from empty room and door lists so that nothing of an
+	/// earlier floor is reused.
+	/// </summary>
+	static int[,] newLayout() {
+		rooms.Clear();
+		doors.Clear();
 		int[,] map = new int[GOD.MAP_Y, GOD.MAP_X];
 		for (int y = 0; y < GOD.MAP_Y; y++)
 			for (int x = 0; x < GOD.MAP_X; x++)
@@ -59,9 +75,15 @@
 			map[dy, dx] = 0;
 			doors.Add(new Door(dx, dy));
 		}
+		return map;
+	}
 
-		// Enemies stand only on cells at odd offsets inside a room, so the cells around them stay
-		// joined; the middle of the last room is kept for the exit.
+	/// <summary>
+	/// Enemies stand only on cells at odd offsets inside a room, so the cells around them stay
+	/// joined; the middle of the last room is kept for the exit. The first room, with the start,
+	/// gets none.
+	/// </summary>
+	static void placeEnemies(int[,] map) {
 		Room last = rooms[rooms.Count - 1];
 		for (int r = 1; r < rooms.Count; r++) {
 			Room room = rooms[r];
@@ -72,7 +94,6 @@
 					map[y, x] = 1;
 			}
 		}
-		return map;
 	}
 
 	/// <summary>
